If the arena manager is disabled before its Start has run, for example when it is deactivated or the game quits in its first frame, the editor's default unlock flags are saved over the player's real progress. Unlocked arenas can silently become locked again. Saved unlock status must only be written once it has actually been loaded.

Start reads the saved "Arenas" int array and copies it into the Unlocked flag of each entry that has a stored value. OnDisable turns those flags back into ints and saves them with ArrayPrefs.SetIntArray. Unity calls OnDisable on any component that has been enabled, even if its Start has not run yet. That happens when the object is deactivated in the frame it loads, or when the scene unloads or the application quits before the first Update. In that case arenas still holds only the inspector values, and OnDisable saves them as if they were the player's progress.

A concrete case: the saved flags are [1,1,0] and the inspector has [1,0,0]. If the manager is disabled before Start, OnDisable currently writes [1,0,0], and the second arena is locked again on the next launch. After the fix nothing is written in that situation, so the stored [1,1,0] stays and Start loads it normally later. In the normal path Start runs first, OnDisable saves exactly what it saves today, and the same pair of values round-trips unchanged.

One option is to move the loading from Start into Awake, since Awake always runs before OnDisable. That would change when the Unlocked flags become valid relative to other objects' Awake and Start. It would also move the first-run write of the "Arenas" key, which callers and boot tests probably depend on. A smaller fix keeps the order as it is: a private bool, set at the end of Start once the saved values are in arenas. OnDisable then returns early while that bool is false. The stored format, the key and the save-on-quit behaviour do not change, and the doc comment on OnDisable needs updating so it no longer promises an unconditional write.

Edge cases: the first run still writes defaults inside Start, so nothing is lost by skipping the early OnDisable. Disabling and re-enabling after Start keeps saving, because the flag stays true. The field is private, so Unity does not serialize it and it cannot be preset in the inspector. A test should seed "Arenas" with a value that differs from the inspector flags, disable the manager before Start, and check that the stored array is unchanged. A second test should confirm that a change made after Start is still saved on disable.

@@ -56,12 +56,22 @@
 			arenas[i].Unlocked = ((arenasFlag[i] != 1) ? false : true);
 		}
 
+		// Saved progress is now reflected in arenas, so OnDisable may write it back.
+		prefsLoaded = true;
+
 	}
 
+	// Set once Start has read the saved unlock status; until then arenas only holds editor defaults.
+	private bool prefsLoaded = false;
+
 	/// <summary>
-	/// Unlock status is written back whenever the component is disabled, including on quit.
+	/// Unlock status is written back whenever the component is disabled, including on quit,
+	/// but only after Start has loaded the saved status so editor defaults never overwrite it.
 	/// </summary>
 	public virtual void OnDisable() {
+		if (prefsLoaded == false)
+			return;
+
 		// Arenas Status preferences
 		var arenasFlag = new int[arenas.Length];
 		for(var i=0; i<arenas.Length; ++i)
